When a webhook result arrives, the queue of pending tests is not cleaned up properly. Tests past the maximum age are dropped only if they sit ahead of the matching test, and not at all when the result matches nothing, so stale tests can linger. Taking out a match also moves the tests ahead of it behind the later ones, and the pool is never marked as changed.

Every result checked against a non-empty queue should purge all expired tests, keep the survivors in their original order, and flag the queue as changed whenever something was removed. A matching test must still be returned, even if it is overdue.

GetAssociatedTest looks up the queued test for a result and then hands whatever it found to RemoveTestFromQueue. That second method has two duties folded into one loop: it takes the matched test out, and it drops tests for which HasExceededMaxAge is true. Both duties hang on the same loop, and the loop ends too early, or never starts, in cases where there is still work to do.

The first cause is the early return. When the lookup finds nothing, testToRemove is null and the method leaves at once, so an unmatched result purges nothing. That is an awkward condition for the purge, because a test that never gets its result is exactly the one that grows old. If results stop matching for a while, expired tests stay in the queue however many results come in.

The second cause is the break on the matched test. The loop rotates the queue by taking elements from the front and putting them back at the end, and a rotation only restores the order if it goes all the way round. Stopping at the match leaves the elements ahead of it sitting behind the elements that follow it. The method's own summary promises that the other elements are requeued in the same order, so the code contradicts its stated intent. The break also means that nothing behind the match gets an age check.

Take a queue of four fresh tests A, B, C, D and a result that matches C. At present A and B go to the back, C is taken out, the loop stops, and the queue reads D, A, B. With the full pass, A and B go to the back, C is left out, D follows, and the queue reads A, B, D. Nobody has jumped ahead of an older neighbour.

For the age side, assume a limit of 900 seconds and a queue of A (fresh), B (the match) and C (1200 seconds old). The present loop stops at B and leaves C, A, with the stale test now at the front. The full pass leaves only A. If the same queue meets a result that matches nothing, today all three stay; afterwards C goes, and A and B remain in that order.

The smallest sound remedy is to let the loop always run over the count captured before it starts, and to accept null as meaning that there is no particular test to take out. A separate purge method would walk the queue a second time under the same lock and would repeat the age check and its warning. Filtering into a list and refilling the queue would also work, but the rotation is already there and is correct once it completes. I keep the method name as well, since the log messages are built from it with nameof.

Going on past the match needs some care. Today only the first element equal to testToRemove is removed, because the loop stops there. Without the break, a second equal test further back would vanish too, so I track whether the search is still open and close it after the first hit. The equality check also has to stay ahead of the age check. A matched test that is overdue is then still taken out as the match, without an expiry warning, and GetAssociatedTest returns it as it does now, because the lookup happens before any purging.

The pool also has to learn that its queue is different. This path removes elements straight from _queueData and never sets HasQueueChanged. That flag probably decides whether the cached copy of the queue is written again, in which case a removed test could come back after a restart; the base class is the place to confirm that. I have RemoveTestFromQueue report whether the count went down, and set the flag once the lock is released and only when something really left. The cost is probably a cache write after more results than before, which seems right for a queue that did change.

Two effects are noticeable from outside. A late result for an expired test may now find it already purged by an earlier result, where before it could still match by luck of position; that is what a maximum age is meant to do. The debug line containing Requeued now covers the survivors behind the match as well. I write it only when something was removed, since otherwise every unmatched result would repeat the full queue to no purpose. TestResultProcessor and BaseJob reach the pool through Instance, which is untouched.

Tests should pin the order after removing a match from the front, the middle and the end, and the purge of expired tests on both sides of the match. They should also cover an unmatched result with and without expired tests, checking HasQueueChanged in each case, and an overdue match that is still returned. A queue holding two equal tests should lose just one of them, provided neither is expired.

@@ -263,10 +263,13 @@
 
         /// <summary>
         /// Finds the queued test that matches the results and removes it from the queue. Null if none matches.
+        /// Tests that have exceeded the max age are purged in either case, but an overdue test that matches is
+        /// still returned.
         /// </summary>
         private SyntheticNodeTest GetAssociatedTest(Results results)
         {
             SyntheticNodeTest test = null;
+            bool removedAny = false;
             lock (_lockQueue)
             {
                 if (_queueData.Any())
@@ -301,8 +304,8 @@
                         }
                     }
                     // Runs inside the lock held above, because RemoveTestFromQueue takes no lock
-                    // itself; with no match it returns immediately and the queue is unchanged.
-                    RemoveTestFromQueue(test);
+                    // itself; with no match (null) it still purges the expired tests.
+                    removedAny = RemoveTestFromQueue(test);
                 }
                 else
                 {
@@ -311,6 +314,11 @@
                 }
             }
 
+            // Set only when a test was actually taken out or purged, so a result that leaves the
+            // queue as it was does not mark the pool as changed.
+            if (removedAny)
+                HasQueueChanged = true;
+
             return test;
         }
 
@@ -334,13 +342,16 @@
         }
 
         /// <summary>
-        /// Requeues (by dequeuing and enqueuing) all elements in the queue till we find our test. This allows
-        /// us to requeue all other elements in the queue in the same order. The (found) element is not requeued.
-        /// </summary>
-        private void RemoveTestFromQueue(SyntheticNodeTest testToRemove)
-        {
-            if (null == testToRemove)
-                return;
+        /// Passes once through the whole queue (by dequeuing and enqueuing) and requeues every element except
+        /// our test and the tests that have exceeded the max age. Going all the way round keeps the remaining
+        /// elements in the same order. If testToRemove is null, only the expired tests are dropped.
+        /// Returns true if the queue has become shorter.
+        /// </summary>
+        private bool RemoveTestFromQueue(SyntheticNodeTest testToRemove)
+        {
+            bool removedAny = false;
+            // Cleared once our test is found, so that only its first occurrence is taken out.
+            bool isSearching = null != testToRemove;
 
             if (_queueData.Any())
             {
@@ -354,9 +365,13 @@
                     if (null == test)
                         continue;
 
-                    if (test.Equals(testToRemove))
+                    // Checked before the age, so an overdue match is not reported as expired.
+                    if (isSearching && test.Equals(testToRemove))
                     {
-                        break;
+                        // The loop must not stop here: the elements behind our test still need
+                        // their age check, and a partial pass would change the queue order.
+                        isSearching = false;
+                        continue;
                     }
                     else if (HasExceededMaxAge(test))
                     {
@@ -373,9 +388,14 @@
                     logChunk.Append($"{test.TestId}({test.ReportWindowTime})");
                 }
 
-                if (logChunk.Length > 0)
+                removedAny = _queueData.Count < count;
+
+                // Without a removal the queue is the same as before, so there is nothing to report.
+                if (removedAny && logChunk.Length > 0)
                     Log?.Debug($"{nameof(WebhookTestQueueJobPool)}.{nameof(RemoveTestFromQueue)} - Requeued: {logChunk}");
             }
+
+            return removedAny;
         }
 
         #region IMonitorQuery members
